The final Malphas cutscene always plays the good ending when a save has recorded both the good and the bad prerequisite enigmas, and nothing in the scene setup can change that. Designers want an inspector option that gives the bad ending priority in that case. With the option left off, the current behaviour must stay exactly the same.

Update stays idle until the cutscene can start. On each such frame it looks for an open message box and reads manager.Enigmas. If the list contains enigmaPrereq and no box is open, it takes the good branch. Otherwise, if the list contains enigmaPrereqBad and no box is open, it takes the bad branch. The bad branch assigns badEndingAchievement, swaps animCutScene for animCutSceneBad and uses statesBad. Because the good test runs first, a save holding both names always gets the good ending. The comment above the test says so, and the doc comment on enigmaPrereqBad says the bad name is only checked when enigmaPrereq is absent. Nothing in the scene setup can reverse this, so a level that should end badly once the bad path is taken has no way to ask for it.

I want a public bool, preferBadEnding, defaulting to false, that decides which ending wins only when both names are present. An obvious alternative is to reorder or duplicate the two branches, since they already repeat almost the same eleven lines of setup. That would either change the default order or copy that setup a third time. A smaller approach is to compute once whether the good prerequisite counts. goodReady is Contains(enigmaPrereq), cleared when badReady (Contains(enigmaPrereqBad)) and preferBadEnding are both true. The good branch then tests goodReady && messBox == null. The bad else-if stays exactly as it is. When goodReady has been cleared, control falls through to it, and its Contains(enigmaPrereqBad) is true by construction. Neither branch body changes, so achievements, controllers and state lists are picked as today.

I have checked every case against the default of false. If only the good name is present, goodReady is true and the good branch runs when no box is open, as now. If only the bad name is present, goodReady is false and the bad else-if runs, as now. If both are present and the flag is off, goodReady stays true and the good ending plays, as now. When a message box is open, neither branch runs in any case, because both conditions still require messBox == null.

As an example, take a save with both names recorded and no message box open. Today states becomes statesGood and achievementUnlocked is left untouched. With preferBadEnding ticked, goodReady is false. The else-if then sets achievementUnlocked to badEndingAchievement, states to statesBad and animCutScene to animCutSceneBad. With only the good name recorded and the flag ticked, goodReady stays true because badReady is false, so the good ending still plays. The flag never blocks the good ending when the bad prerequisite is missing.

Two comments become inaccurate and need mending: the note that the good prerequisite is tested first, and the enigmaPrereqBad summary. No caller is affected, because the new field is additive and defaults to false. Scenes that are already set up serialize it as false. A test should pin down the four combinations of the two enigma names with the flag both on and off. It should assert which state array ends up in states, and that achievementUnlocked is set only on the bad path.

@@ -23,9 +23,15 @@
         /// </summary>
         public RuntimeAnimatorController animCutSceneBad;
         /// <summary>
-        /// Enigma name that selects the bad ending; it is only checked if enigmaPrereq is absent.
+        /// Enigma name that selects the bad ending. If enigmaPrereq is also recorded, the bad
+        /// ending only wins when preferBadEnding is set.
         /// </summary>
         public string enigmaPrereqBad;
+        /// <summary>
+        /// When both prerequisites are recorded, play the bad ending instead of the good one.
+        /// Off by default, which keeps the good ending first.
+        /// </summary>
+        public bool preferBadEnding = false;
         /// <summary>
         /// Public, but Start overwrites it with a new 24-entry list whenever the scene has not
         /// played.
@@ -297,9 +303,15 @@
                     GameObject messBox = GameObject.FindGameObjectWithTag("MessageBox");
 
                     List<string> enigmas = this.manager.Enigmas;
+                    bool goodReady = enigmas.Contains(this.enigmaPrereq);
+                    bool badReady = enigmas.Contains(this.enigmaPrereqBad);
                     // The good prerequisite is tested first, so if both names are recorded, the
-                    // good ending plays.
-                    if (enigmas.Contains(this.enigmaPrereq) && messBox == null)
+                    // good ending plays, unless preferBadEnding hands priority to the bad one.
+                    if (goodReady && badReady && this.preferBadEnding)
+                    {
+                        goodReady = false;
+                    }
+                    if (goodReady && messBox == null)
                     {
                         this.states = this.statesGood;
 
